Swapping straws in the cup is untidy. The straw that goes back keeps the tilt it was given in the cup. If the swap comes while that straw is still dropping, the drop carries on and pulls against its way home. Its praise clip is also left running, and a repeated hover by the straw already in the cup sends that straw away. A swapped-out straw should return cleanly at its resting angle with its clip stopped, and a repeated hover should change nothing. Pressing next mid-drop should leave the chosen straw in its place.

OnTriggerEvent handles two situations with one run of statements: the first straw going into the cup, and a later straw replacing it. The first case is fine. The second undoes only part of what placing a straw did, and that is the need here.

Placing a straw sets its local rotation to -15 degrees, puts it at local (-3, 5.5, 0), then starts a one-second DOMove towards StrawPos and a one-second DOLocalRotate to -5 degrees. When another straw takes over, the earlier one gets its MySpriteDrag enabled, gets releaseAutoBack set to true, and is told to go back through BackPosition. None of those three statements touches its rotation or the two tweens. BackPosition probably deals with position only, as its name says, though that still has to be checked.

Take a straw named "1" that hangs at 0 degrees, and drop "2" over the cup once "1" has settled. Under the present lines "1" heads home with its local z rotation at -5 degrees and nothing here ever turns it upright, so it hangs crooked beside the others. With the new lines it turns back to 0 degrees over 0.3 seconds while it travels. A straw that hangs at some other angle returns to that angle, because I note the real one and do not assume zero.

The second example is a quick swap, with "2" arriving half a second after "1". The DOMove on "1" then has half a second left and keeps writing a world position that leads to StrawPos, while BackPosition wants the straw at its start. Which of the two wins depends on update order and durations, and the player probably sees the straw jitter or end up in the wrong spot. In the new version both drop tweens are killed where they stand before BackPosition is called, so only the way home is left.

To do that I need a handle on the tweens and on the resting angle, per straw. I keep a small StrawMotion record with RestAngles, Move and Turn, in a dictionary keyed by the straw's GameObject. One pair of fields for the step would not be enough: during a swap one straw is dropping while another is turning back, and the returning one can be picked up and placed again before its turn has finished.

The obvious shortcut is to call DOKill on the straw's transform. I decide against it because it kills every tween with that target, including any that MySpriteDrag may run for its own return. Holding the references that this step created limits the step to ending its own motion and leaves the drag component's alone.

The resting angle has to be read before anything tilts the straw. Start already walks over every MySpriteDrag under Straws to hook the shared handlers, so that loop is the natural moment. MotionOf creates the record on first request and returns the same one afterwards, which means that a draggable object from elsewhere that hovers over the cup still gets a record. Its angle is then whatever it has on arrival, and DropStraw asks for the record before it changes the rotation.

Order matters inside ReturnStraw. The old tweens stop first, then the drag is enabled and BackPosition runs, and only then does the turn back begin. If BackPosition clears tweens on the transform itself, a turn started earlier would be lost with them. DropStraw likewise stops whatever the record holds before it sets the entry pose, so a straw placed again during its 0.3-second turn is not rotated by two tweens at once.

There is a further hole in the condition that decides on a swap. It asks only whether pre_Straw is set, not whether it is a different straw. If the cup reports the same straw twice, the present lines lock it and then, a few statements later, enable it and send it home, while selectStraw on Step13 still carries its number. The step would then go on with a straw that is not in the cup. I cannot tell from this code how often PourLogic repeats itself, but a straw that drops into the cup's area is a likely trigger. Returning early when go is pre_Straw settles it, and also keeps the drop from restarting.

The praise clip belongs to the same picture. The voice field remembers only the last clip started, so once a second placement stores its own clip, the first one is probably out of reach for nextButtonClick. I stop the remembered clip at the swap, through the same StopSoundEffect call that the next button uses. It has to come before the new clip is chosen, and the swap branch does. Whether StopSoundEffect also cancels a clip that is queued but not yet audible depends on AudioManager and still has to be checked.

The next button has its own version of the unfinished drop. The DOMove aims at a world position taken when the drop began, so if goStep slides or hides the step while the straw is falling, the straw may hang behind or stop halfway. Killing the tweens with completion puts the chosen straw at StrawPos and at -5 degrees before goStep(13) runs. For a straw that has already landed the tweens are finished, and the call has no effect on it.

What I leave alone is deliberate. The entry pose, the easing, the one-second drop and the final -5 degrees keep their values. The placed straw is still put on itemsortingLayerName, and I do not try to restore a layer on return: the OnTweenBackAction handler hooked in Start probably looks after that, and a second opinion here could fight with it. The public fields keep their names and types, so Step1 setting selectCup and Step2 setting JuiceInfoList work as they do now.

Splitting the placement into DropStraw and ReturnStraw also makes OnTriggerEvent readable as a decision: ignore a repeat, lock the straw, drop it, then either send the earlier one back or treat this as the first placement. The comments have to follow. The header needs to mention the resting angle and the next button's new duty, and the note on voice must say that a swap stops the clip too.

A test can pin this down with the two straws "1" and "2" that the existing tests already use. Place "1", let it settle, place "2", wait, and expect "1" at its starting angle with its drag enabled. Repeat with the swap halfway through the drop and expect "1" at its start position and not at StrawPos. Call OnTriggerEvent twice with the same straw and expect it to stay locked, with selectStraw unchanged. Finally, press next during a drop and expect the straw exactly at StrawPos.

@@ -1,10 +1,10 @@
 /*
  * Runs the straw step. Start rebuilds the decorated cup, moves the deco layer onto it and hooks
  * every MySpriteDrag under Straws to the shared drag handlers. When the straws finish sliding in,
- * a guide shows the move to the straw spot. Each time a straw hovers over the cup, OnTriggerEvent
- * locks it in, sends back any straw placed before it and writes its number to the Step13 sibling.
- * The first placement ends the step, and the next button stops the praise voice before going to
- * step 13.
+ * a guide shows the move to the straw spot. Each time another straw hovers over the cup,
+ * OnTriggerEvent locks it in, sends back any straw placed before it, turned to its resting angle,
+ * and writes its number to the Step13 sibling. The first placement ends the step. The next button
+ * finishes a drop that is still running and stops the praise voice before going to step 13.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +14,33 @@
 {
     public class Step12 : StepBase
     {
+        /// <summary>
+        /// Resting angle of one straw and the tweens this step runs on it.
+        /// </summary>
+        private class StrawMotion
+        {
+            public Vector3 RestAngles;
+            public Tween Move;
+            public Tween Turn;
+
+            /// <summary>
+            /// Ends both tweens, either where they are or, with finish set, at their end values.
+            /// </summary>
+            public void Stop(bool finish)
+            {
+                if (Move != null)
+                {
+                    Move.Kill(finish);
+                }
+                if (Turn != null)
+                {
+                    Turn.Kill(finish);
+                }
+                Move = null;
+                Turn = null;
+            }
+        }
+
         public GameObject Cup;
         public GameObject Straws;
         public GameObject StrawPos;
@@ -32,12 +59,17 @@
         /// </summary>
         private GameObject pre_Straw = null;
 
+        /// <summary>
+        /// Motion record of each straw, see MotionOf.
+        /// </summary>
+        private Dictionary<GameObject, StrawMotion> m_strawMotions = new Dictionary<GameObject, StrawMotion>();
+
         public int selectCup = 1;
 
         public int selectShape = 1;
 
         /// <summary>
-        /// Last praise clip started, kept so nextButtonClick can stop it.
+        /// Last praise clip started, kept so a straw swap or nextButtonClick can stop it.
         /// </summary>
         string voice = string.Empty;
         // Use this for initialization
@@ -103,6 +135,8 @@
             MySpriteDrag[] drags = Straws.GetComponentsInChildren<MySpriteDrag>();
             foreach (MySpriteDrag drag in drags)
             {
+                // Notes the angle the straw rests at, so a swap can turn it back.
+                MotionOf(drag.gameObject);
                 drag.OnBeginDragAction += OnBeginDragActionFood;
                 drag.OnEndDragAction += OnEndDragActionFood;
                 drag.OnTweenBackAction += OnTweenBackActionFood;
@@ -117,30 +151,43 @@
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_tool_slide_in_and_out, 1, 0);
             _nextButtonClick += nextButtonClick;
         }
+        /// <summary>
+        /// Record of the given straw; the first request stores its current angle as the resting one.
+        /// </summary>
+        private StrawMotion MotionOf(GameObject straw)
+        {
+            StrawMotion motion;
+            if (!m_strawMotions.TryGetValue(straw, out motion))
+            {
+                motion = new StrawMotion();
+                motion.RestAngles = straw.transform.localEulerAngles;
+                m_strawMotions.Add(straw, motion);
+            }
+            return motion;
+        }
         void Update()
         {
            
         }
         public void OnTriggerEvent(GameObject go)
         {
+            // The straw already in the cup stays there when it is reported again.
+            if (go == pre_Straw)
+            {
+                return;
+            }
             // The hovering object must have a MySpriteDrag; it is locked so the player cannot drag
             // it back out.
             go.GetComponent<MySpriteDrag>().releaseAutoBack = false;
             go.GetComponent<MySpriteDrag>().enabled = false;
             go.GetComponent<SpriteRenderer>().sortingLayerName = itemsortingLayerName;
-            go.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -15));
-            // The straw first jumps to local (-3, 5.5) tilted -15°, then over 1 s eases into
-            // StrawPos while rotating to -5°.
-            go.transform.localPosition = new Vector3(-3, 5.5f, 0);
-            go.transform.DOMove(StrawPos.transform.position, 1).SetEase(Ease.InExpo);
-            go.transform.DOLocalRotate(new Vector3(0, 0, -5), 1);
-            // A straw already in the cup gets its drag and auto-return back and returns to its
-            // start; with none there, this is the first placement and the step ends.
+            DropStraw(go);
+            // A straw already in the cup returns to its start and its praise clip is stopped; with
+            // none there, this is the first placement and the step ends.
             if (pre_Straw != null)
             {
-                pre_Straw.GetComponent<MySpriteDrag>().enabled = true;
-                pre_Straw.GetComponent<MySpriteDrag>().releaseAutoBack = true;
-                pre_Straw.GetComponent<MySpriteDrag>().BackPosition();
+                ReturnStraw(pre_Straw);
+                AudioManager.Instance.StopSoundEffect(voice);
             }
             else
             {
@@ -156,8 +203,41 @@
             transform.parent.Find("Step13").GetComponent<Step13>().selectStraw = int.Parse(go.name);
             pre_Straw = go;
         }
+        /// <summary>
+        /// Tilts the straw above the cup and lets it drop into StrawPos.
+        /// </summary>
+        private void DropStraw(GameObject straw)
+        {
+            StrawMotion motion = MotionOf(straw);
+            motion.Stop(false);
+            // The straw first jumps to local (-3, 5.5) tilted -15°, then over 1 s eases into
+            // StrawPos while rotating to -5°.
+            straw.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -15));
+            straw.transform.localPosition = new Vector3(-3, 5.5f, 0);
+            motion.Move = straw.transform.DOMove(StrawPos.transform.position, 1).SetEase(Ease.InExpo);
+            motion.Turn = straw.transform.DOLocalRotate(new Vector3(0, 0, -5), 1);
+        }
+        /// <summary>
+        /// Gives the straw its drag and auto-return back and sends it home at its resting angle.
+        /// </summary>
+        private void ReturnStraw(GameObject straw)
+        {
+            StrawMotion motion = MotionOf(straw);
+            // A drop that is still running would pull against the way back.
+            motion.Stop(false);
+            MySpriteDrag drag = straw.GetComponent<MySpriteDrag>();
+            drag.enabled = true;
+            drag.releaseAutoBack = true;
+            drag.BackPosition();
+            motion.Turn = straw.transform.DOLocalRotate(motion.RestAngles, 0.3f);
+        }
         private void nextButtonClick()
         {
+            // A straw that is still dropping is set in its place before the step is left.
+            if (pre_Straw != null)
+            {
+                MotionOf(pre_Straw).Stop(true);
+            }
             // Stops the praise clip so it does not play over step 13.
             AudioManager.Instance.StopSoundEffect(voice);
             goStep(13);
